Once a mix finishes, the mixing panel still shows the ingredient amounts and colours from before the stock was spent, and the mix button does nothing until the player clicks the recipe again. Changing the quantity also leaves the old colours in place, so an amount the player can no longer cover stays grey.

When a mix completes, the selected recipe, if its list is still showing, should be checked against current stock. An item recipe should return to a quantity of one, ready to mix again. A weapon should still need a fresh click. Quantity changes should recolour the amounts too.

The ingredient panel has two kinds of content: the amount each ingredient needs, and a colour saying whether the stock covers it. The amount is rewritten whenever the quantity changes. The colour is set in only one place for item recipes, the recipe click handler, and in one matching place for weapons. From then on the panel judges the stock as it was at the moment of the click.

That goes wrong most visibly after a mix, because a mix is the very thing that spends the stock. The coroutine waitMix clears the mix button's handlers at the start, and once the wait is over it calls InitMix, with a comment admitting that the ingredient panel keeps its last contents. So the player is left with stale amounts, stale colours and a button that silently ignores presses.

Take an ingredient that costs 3 per unit with 10 owned, and mix 3 units. The mix spends 9 and leaves 1. Today the panel goes on showing 9 in light grey, as if nine were still there. Pressing the minus button takes the count to 2 and shows 6, still grey, because that handler writes only the text. With the new lines, the end of the mix puts the count back to 1 and the panel shows 3 in red, since 3 is more than 1.

With 20 owned, the same mix leaves 11. Today the panel again shows 9 and the button is dead. Afterwards it shows 3 in grey and the button works, so the player can set a quantity and go on without hunting for the recipe in the list.

The root cause is that drawing an ingredient is spread over several handlers and only some of them know about colour. I want one routine that draws a single ingredient from its slot index, its item id and the amount needed, always reading Item.ItemDictionary at that moment. The item click, the four quantity buttons and the weapon click then all go through it, and text and colour can no longer drift apart.

I pass the ingredient's id and amount to that routine rather than the recipe itself. Item recipes and weapon recipes come from two tables, Item.ItemMixDic and Item.WeaponMixDic, which are indexed alike but whose declared types still have to be checked before treating them as interchangeable. Two thin loops, one per table, avoid resting on that assumption and still leave a single place that decides the colour.

The comparison also moves from the per-unit amount to the amount for the whole batch. At a count of 1, which is what a recipe click starts with, the two are equal, so a fresh click gives the same colours as before. At higher counts the batch amount is the number on screen, so it is the honest one to compare. When the maximum button falls below one unit and is held at 1, the short ingredient comes out red.

For the refresh after a mix, I considered reselecting the itemName that waitMix receives. That would pull the player back if they had clicked a different recipe while the spinner was up. Remembering the last clicked recipe in a field is better: whatever the panel shows is what gets refreshed. If it is a different item recipe, its quantity does go back to one, which I accept because the stock under that choice has just changed.

An item recipe is refreshed by invoking its slot's own click, after InitMix has rebuilt the list. That gives the panel a new count, redraws the ingredients and binds the mix button again, exactly as a manual click does. The alternative is to lift the whole click handler into a method, which would move a great deal of working code for no difference in behaviour.

Weapons are treated differently on purpose. Their mix is an unlock, so it probably makes sense only once per weapon, and re-arming the button straight after success would invite the player to spend ingredients twice. For a weapon I redraw only the ingredients. If the mixed weapon is still selected, its button stays empty until it is clicked again, as now, while a different weapon clicked during the wait keeps the handler it already has.

The search for the slot has to skip hidden ones. The list is built over a pool of reused slots, and the ones that a shorter list leaves unused probably keep the name and handler of their previous recipe. Matching on the name alone could reopen an item recipe while the weapon list is up. Requiring the slot to be active means that if the player has switched lists during the wait, nothing matches and the panel is left alone until a recipe is clicked.

Timing deserves care. The wait ends when PlayerData.IsBuy turns true, and I still have to check that the stock table has been reduced by then. If a reduction arrives a little later, the refresh would see the old stock. Because the quantity buttons now recolour as well, the panel can recover: in the first example a late reduction leaves 3 in grey, and pressing the minimum button afterwards turns it red. A minus press at a count of 1 changes nothing and so redraws nothing.

Some small consequences follow from sharing the drawing. The amount label is switched on for weapon ingredients too, where only the item path did so before; that matters only if the label starts out hidden. Weapon amounts are now parsed and printed back, which gives the same text for ordinary numbers. The quantity buttons also rewrite the frame and icon, to the values they already have. The host creates four material cells, and a recipe with more ingredients than cells would fail just as it does today.

A test should complete an item mix that leaves too little stock and check that the count is 1, the amount is the per-unit amount and the colour is red. A second should leave enough and check that the mix button sends again without another recipe click. A third should lower the stock while a recipe is open, press minus from a count of 3, and expect red. For weapons, the colours should update while the button stays idle, and a list switch during the wait should leave the ingredient panel untouched. Two comments in waitMix, about rebinding and about the panel keeping its contents, stop being true and need rewording.

@@ -64,6 +64,10 @@
         /// </summary>
         string MixType;
         /// <summary>
+        /// Id of the recipe clicked last, which is the one the ingredient panel shows.
+        /// </summary>
+        string selectedMix;
+        /// <summary>
         /// Builds the warehouse once at start. The Mix button always opens on item recipes,
         /// whatever tab was last used.
         /// </summary>
@@ -235,34 +239,8 @@
                                     // ingredients than the last one leaves no stale entries.
                                     MixBfather.transform.GetChild(j).gameObject.SetActive(false);
                                 }
-                                // Each recipe entry is a pair: index 0 is the ingredient id and
-                                // index 1 is the amount per unit as a string, parsed on each use.
-                                for (int j = 0; j < Item.ItemMixDic[button.name].Count; j++)
-                                {
-                                    for (int k = 0; k < MixBfather.transform.GetChild(j).GetChild(0).childCount; k++)
-                                    {
-                                        MixBfather.transform.GetChild(j).GetChild(0).GetChild(k).gameObject.SetActive(false);
-                                    }
-                                    MixBfather.transform.GetChild(j).GetChild(0).GetChild(Item.ItemLevelDic[Item.ItemMixDic[button.name][j][0]] - 1).gameObject.SetActive(true);
-                                    MixBfather.transform.GetChild(j).GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(Item.ItemMixDic[button.name][j][0]);
-                                    // Shows the amount for the whole batch; with a per-unit amount
-                                    // of 3 and count 1, this shows 3.
-                                    MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = (int.Parse(Item.ItemMixDic[button.name][j][1]) * count).ToString();
-                                    MixBfather.transform.GetChild(j).GetChild(3).gameObject.SetActive(true);
-                                    // Red means the stock cannot cover even one unit of this
-                                    // ingredient, because count is 1 at this point.
-                                    if (int.Parse(Item.ItemMixDic[button.name][j][1]) > Item.ItemDictionary[Item.ItemMixDic[button.name][j][0]])
-                                    {
-                                        MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().color = Color.red;
-                                    }
-                                    else
-                                    {
-                                        // 221/255 on each channel gives a light grey, used for
-                                        // amounts the stock covers.
-                                        MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().color = new Color(221f / 255f, 221f / 255f, 221f / 255f);
-                                    }
-                                    MixBfather.transform.GetChild(j).gameObject.SetActive(true);
-                                }
+                                selectedMix = button.name;
+                                ShowItemIngredients(button.name, count);
                                 for (int j = 0; j < MixAfather.transform.GetChild(0).GetChild(0).childCount; j++)
                                 {
                                     MixAfather.transform.GetChild(0).GetChild(0).GetChild(j).gameObject.SetActive(false);
@@ -286,10 +264,7 @@
                                     if (count >= 2)
                                     {
                                         count--;
-                                        for (int j = 0; j < Item.ItemMixDic[button.name].Count; j++)
-                                        {
-                                            MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = (int.Parse(Item.ItemMixDic[button.name][j][1]) * count).ToString();
-                                        }
+                                        ShowItemIngredients(button.name, count);
                                         TotalCount.GetComponent<Text>().text = count.ToString();
                                         MixAfather.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = count.ToString();
                                     }
@@ -314,10 +289,7 @@
                                     if (isEnough == true)
                                     {
                                         count++;
-                                        for (int j = 0; j < Item.ItemMixDic[button.name].Count; j++)
-                                        {
-                                            MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = (int.Parse(Item.ItemMixDic[button.name][j][1]) * count).ToString();
-                                        }
+                                        ShowItemIngredients(button.name, count);
                                         TotalCount.GetComponent<Text>().text = count.ToString();
                                         MixAfather.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = count.ToString();
                                     }
@@ -329,10 +301,7 @@
                                 ItemMin.GetComponent<Button>().onClick.AddListener(delegate ()
                                 {
                                     count = 1;
-                                    for (int j = 0; j < Item.ItemMixDic[button.name].Count; j++)
-                                    {
-                                        MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = (int.Parse(Item.ItemMixDic[button.name][j][1]) * count).ToString();
-                                    }
+                                    ShowItemIngredients(button.name, count);
                                     TotalCount.GetComponent<Text>().text = count.ToString();
                                     MixAfather.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = count.ToString();
                                 });
@@ -359,10 +328,7 @@
                                     {
                                         count = 1;
                                     }
-                                    for (int j = 0; j < Item.ItemMixDic[button.name].Count; j++)
-                                    {
-                                        MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = (int.Parse(Item.ItemMixDic[button.name][j][1]) * count).ToString();
-                                    }
+                                    ShowItemIngredients(button.name, count);
                                     TotalCount.GetComponent<Text>().text = count.ToString();
                                     MixAfather.transform.GetChild(0).GetChild(3).GetComponent<Text>().text = count.ToString();
                                 });
@@ -448,27 +414,8 @@
                             {
                                 MixBfather.transform.GetChild(j).gameObject.SetActive(false);
                             }
-                            for (int j = 0; j < Item.WeaponMixDic[button.name].Count; j++)
-                            {
-                                for (int k = 0; k < MixBfather.transform.GetChild(j).GetChild(0).childCount; k++)
-                                {
-                                    MixBfather.transform.GetChild(j).GetChild(0).GetChild(k).gameObject.SetActive(false);
-                                }
-                                MixBfather.transform.GetChild(j).GetChild(0).GetChild(Item.ItemLevelDic[Item.WeaponMixDic[button.name][j][0]] - 1).gameObject.SetActive(true);
-                                MixBfather.transform.GetChild(j).GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(Item.WeaponMixDic[button.name][j][0]);
-                                // Shows the raw per-unit amount, which is the full requirement
-                                // since the count is 1.
-                                MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().text = Item.WeaponMixDic[button.name][j][1];
-                                if (int.Parse(Item.WeaponMixDic[button.name][j][1]) > Item.ItemDictionary[Item.WeaponMixDic[button.name][j][0]])
-                                {
-                                    MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().color = Color.red;
-                                }
-                                else
-                                {
-                                    MixBfather.transform.GetChild(j).GetChild(3).GetComponent<Text>().color = new Color(221f / 255f, 221f / 255f, 221f / 255f);
-                                }
-                                MixBfather.transform.GetChild(j).gameObject.SetActive(true);
-                            }
+                            selectedMix = button.name;
+                            ShowWeaponIngredients(button.name);
                             // Hides the result's level frame and children 2 and 3 so only the
                             // weapon sprite shows.
                             MixAfather.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
@@ -516,8 +463,8 @@
         /// </summary>
         IEnumerator waitMix(string itemName, string itemCount)
         {
-            // Removes the mix button's handlers, so a second press during the wait sends nothing;
-            // a recipe must be clicked again to rebind it.
+            // Removes the mix button's handlers, so a second press during the wait sends nothing.
+            // ReselectMix binds it again for an item recipe; a weapon must be clicked again.
             MixButton.GetComponent<Button>().onClick.RemoveAllListeners();
             PlayerData.IsBuy = false;
             circle.SetActive(true);
@@ -557,9 +504,76 @@
             {
                 panelMix.SetActive(false);
             });
-            // Rebuilds the list so it matches the current MixType; the ingredient panel keeps its
-            // last contents.
+            // Rebuilds the list so it matches the current MixType, then brings the ingredient
+            // panel up to date with the stock left after the mix.
             InitMix();
+            ReselectMix();
+        }
+        /// <summary>
+        /// Refreshes the ingredient panel for the recipe clicked last. Does nothing if that recipe
+        /// is not in the list on show.
+        /// </summary>
+        void ReselectMix()
+        {
+            for (int i = 0; i < MixContent.transform.childCount; i++)
+            {
+                Transform mixSlot = MixContent.transform.GetChild(i);
+                // Hidden slots can still carry the name of a recipe from the other list.
+                if (mixSlot.gameObject.activeSelf && mixSlot.name == selectedMix)
+                {
+                    if (MixType == "B")
+                    {
+                        // An unlock is not offered again, so the mix button is left as it is.
+                        ShowWeaponIngredients(selectedMix);
+                    }
+                    else
+                    {
+                        // Same as a click by the player: count 1 and a newly bound mix button.
+                        mixSlot.GetComponent<Button>().onClick.Invoke();
+                    }
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Shows the ingredients of an item recipe for count units. Each recipe entry is a pair:
+        /// index 0 is the ingredient id and index 1 is the amount per unit as a string.
+        /// </summary>
+        void ShowItemIngredients(string itemName, int count)
+        {
+            for (int j = 0; j < Item.ItemMixDic[itemName].Count; j++)
+            {
+                ShowIngredient(j, Item.ItemMixDic[itemName][j][0], int.Parse(Item.ItemMixDic[itemName][j][1]) * count);
+            }
+        }
+        /// <summary>
+        /// Shows the ingredients of a weapon recipe, which is always mixed one at a time.
+        /// </summary>
+        void ShowWeaponIngredients(string weaponName)
+        {
+            for (int j = 0; j < Item.WeaponMixDic[weaponName].Count; j++)
+            {
+                ShowIngredient(j, Item.WeaponMixDic[weaponName][j][0], int.Parse(Item.WeaponMixDic[weaponName][j][1]));
+            }
+        }
+        /// <summary>
+        /// Fills one ingredient slot and colours the amount by the stock owned right now.
+        /// </summary>
+        void ShowIngredient(int index, string itemId, int amount)
+        {
+            Transform ingredient = MixBfather.transform.GetChild(index);
+            for (int k = 0; k < ingredient.GetChild(0).childCount; k++)
+            {
+                ingredient.GetChild(0).GetChild(k).gameObject.SetActive(false);
+            }
+            ingredient.GetChild(0).GetChild(Item.ItemLevelDic[itemId] - 1).gameObject.SetActive(true);
+            ingredient.GetChild(1).GetComponent<Image>().sprite = ItemSprite.Getsprites(itemId);
+            Text amountText = ingredient.GetChild(3).GetComponent<Text>();
+            amountText.text = amount.ToString();
+            // Red means the stock cannot cover the amount; 221/255 on each channel is a light grey.
+            amountText.color = amount > Item.ItemDictionary[itemId] ? Color.red : new Color(221f / 255f, 221f / 255f, 221f / 255f);
+            amountText.gameObject.SetActive(true);
+            ingredient.gameObject.SetActive(true);
         }
         /// <summary>
         /// Switches to item recipes and rebuilds the list.
